The phone camera tests only check image detection with clean names like photo.png and IMG_1.PNG, plus one plain .mp4. Nothing pins down paths where ".png" appears somewhere other than the final extension: a folder named like an image, a backup copy such as IMG_1.PNG.bak, a name ending in "png" with no dot, or a file with no extension at all. Each of these should get the 1×1 fallback texture named by its path. The tests also never check that a late reply after the callback was served reaches nothing. On iPhone, only two of the request forms are shown to stay off the activity. These gaps should be covered.

The texture side of `PhoneCameraManager` has one decision that matters. When `xiangceRsp` gets a path, it either loads the file as an image into a `Texture2D` of the real size or hands back a 1×1 texture. In both cases the texture is named with the path. The current cases check that decision only at its easy points. `photo.png` loads as 3×5, `IMG_1.PNG` loads with width 3, and `/sdcard/clip.mp4` gives 1×1. Any test that looks for "png" somewhere in the string passes all three. That is true whether it matches at the end or anywhere. So the tests cannot tell a proper extension check from a loose one.

Real paths coming back from a phone gallery are often messier than that. A folder can be named `shots.png`. Users and apps leave copies like `IMG_1.PNG.bak`. Some files have no extension, and some names just happen to end in "png" without a dot. Suppose the manager checked with a plain substring test. Then `/sdcard/shots.png/clip.mp4` would go down the image path, and loading a video as a PNG would probably fail or give a broken texture instead of the 1×1 fallback. I want the tests to state the rule: only the final extension decides, in either case.

I add one new fact that runs several awkward paths through the album request. The paths are `/sdcard/shots.png/clip.mp4`, `/sdcard/photo` and `/sdcard/snapshotpng`. For each one it resets `got`, calls `Openalbum` with a texture callback, replays the reply through `Answer`, and expects `(1, 1, path)` for width, height and name. These files do not exist on disk, so only the fallback could ever hold. The second test already shows that the fallback is handed over at once. After `Answer("OpenAlbum", "/sdcard/clip.mp4")` it reads `got.width` with no `EngineHost.Run` in between. So the new loop can assert straight after each answer. Because `Answer` always uses the latest call to `OpenAlbum`, each pass replies to its own request.

Take the first path as an example. Today it is untested, so a manager that treated it as an image would slip through. With the new case it must come back as a 1×1 texture named `/sdcard/shots.png/clip.mp4`. The same holds for `/sdcard/photo`, which has no extension to match at all.

The upper-case case deserves a partner that uses a real file. The first test already copies the 3×5 PNG to `IMG_1.PNG` and waits for it to load. Right after that, I copy that file again to `IMG_1.PNG.bak`. Its bytes are a valid PNG, so only the name can stop it from being loaded. I reset `later`, request once more with `Openalbum`, and answer with the backup path. I then expect `(1, 1, backup)` immediately. This is the sharpest form of the rule: a file whose contents would decode as an image still gets the fallback, because its extension is `.bak`. I also assert that `done` is still 1, so the first request's action is not used again by this third reply.

The second gap is replies that arrive with nothing waiting. The first test's comment says the callbacks were cleared after a reply. It checks this only indirectly, by making a new request and seeing that the old action does not fire. The second test checks `xiangceRsp(null)`, but never a real path arriving after the callback has been served. So, next to the null check, I call `camera.xiangceRsp("/sdcard/clip.mp4")` with no pending request and assert that `got` stays null. A non-image path makes this synchronous, so nothing needs to run. If the manager kept stale callbacks, `got` would become a 1×1 texture and the test would fail.

The iPhone part only tries `Openalbum` with a string callback and `OpenCamera` with a texture callback. The header says no activity calls are made on iPhone at all. The other request forms could each reach their own branch, and probably do. These are `openalbum` with an action and a `RawImage`, `OpenCamera` with a string callback, and `Openalbum` with the third argument. I call all of them after the existing two and keep the single `Assert.Empty(AndroidDevice.calls)` at the end. I update its comment from "neither request" to "none of these requests".

I keep the overload forms exactly as the file already writes them: `p => path = p` for strings and `t => got = t` for textures. Overload resolution therefore works the same way it already does. I don't touch `Start` or `Answer`, and every existing assertion stays as it is. The new checks only add to them.

The header comment describes what the tests pin down, so it gets two new sentences. One says that a file counts as an image by its extension alone, in either case, and that a ".png" elsewhere in the path does not count. The other says that a reply with no pending callback reaches nothing. These match exactly what the new cases assert, and the rest of the header stays true as written.

@@ -2,8 +2,10 @@
  * Tests of PhoneCameraManager. openalbum, Openalbum and OpenCamera ask the activity (OpenAlbum or
  * Takephoto) to reply to "Canvas" with a method name, and Answer replays that reply. Callbacks
  * that take a texture reply to xiangceRsp, which loads image files into a Texture2D named by the
- * path and gives a 1×1 texture for other files. Callbacks that take a string reply to Message with
- * the path. On iPhone no activity calls are made.
+ * path and gives a 1×1 texture for other files. A file counts as an image by its extension alone,
+ * in either case; a ".png" elsewhere in the path does not count. A reply with no pending callback
+ * reaches nothing. Callbacks that take a string reply to Message with the path. On iPhone no
+ * activity calls are made.
  */
 using System.IO;
 using UnityEngine;
@@ -69,6 +71,16 @@
         // done stays at 1 and image.texture stays null, so the earlier action and RawImage were
         // not used again.
         Assert.Equal((3, 1, (Texture)null), (later.width, done, image.texture));
+
+        // The extension is what counts, not a ".PNG" earlier in the name: a backup copy holds a
+        // valid image but is not loaded as one, and gets the 1×1 texture at once.
+        var backup = upper + ".bak";
+        File.Copy(upper, backup);
+        later = null;
+        camera.Openalbum(t => later = t);
+        Answer("OpenAlbum", backup);
+        Assert.Equal((1, 1, backup), (later.width, later.height, later.name));
+        Assert.Equal(1, done);
     }
 
     [Fact]
@@ -85,6 +97,9 @@
         // A null reply reaches no callback.
         camera.xiangceRsp(null);
         Assert.Null(got);
+        // Nor does a reply that arrives after the pending callback has been served.
+        camera.xiangceRsp("/sdcard/clip.mp4");
+        Assert.Null(got);
 
         camera.OpenCamera(p => path = p);
         // A string callback makes the activity reply to Message, which passes the path through
@@ -99,7 +114,28 @@
         camera = Start(RuntimePlatform.IPhonePlayer);
         camera.Openalbum(p => path = p);
         camera.OpenCamera(t => got = t);
-        // On IPhonePlayer neither request reaches the activity.
+        // The other forms stay off the activity too: the album with an action and RawImage, the
+        // camera with a string callback and the album with a third argument.
+        camera.openalbum(() => { }, new GameObject("photo").AddComponent<RawImage>());
+        camera.OpenCamera(p => path = p);
+        camera.Openalbum(t => got = t, 1);
+        // On IPhonePlayer none of these requests reaches the activity.
         Assert.Empty(AndroidDevice.calls);
     }
+
+    [Fact]
+    public void xiangceRsp_judges_a_file_by_its_extension_not_by_the_rest_of_the_path()
+    {
+        var camera = Start(RuntimePlatform.Android);
+        Texture2D got = null;
+        // A directory named like an image, a file with no extension and a name that ends in "png"
+        // without the dot all give the 1×1 texture named with the path.
+        foreach (var path in new[] { "/sdcard/shots.png/clip.mp4", "/sdcard/photo", "/sdcard/snapshotpng" })
+        {
+            got = null;
+            camera.Openalbum(t => got = t);
+            Answer("OpenAlbum", path);
+            Assert.Equal((1, 1, path), (got.width, got.height, got.name));
+        }
+    }
 }
